The slow that this skill puts on units attacking its owner is only lifted from units that still belong to the current area. When the owner moves on to another area, or a slowed unit drops out of the area's unit list, that unit stays on the skill's target list and nothing in the periodic update takes it off again while the owner is alive and spawned. A unit that is out of the current area should lose the slow at the next update. Units still in the area must be slowed and released exactly as they are today.

The skill keeps its target list current in Tick. If the owner is dead or not spawned, everything is dropped through RemoveAllTargets. Otherwise Tick walks the units that GC reports for the current area. A unit whose unitTarget is the Owner, and which Owner.IsCanTarget accepts, is put on the list if FindTarget does not already return an element for it. Any other unit in that walk is taken off if it is listed.

The gap is in what the walk covers. Removal happens inside the loop, so it can only reach a unit that GetCurrentAreaUnit returns on this very pass. Once a listed unit stops being reported, no branch looks at it again: its unitTarget is not read, IsCanTarget is not asked, and RemoveTarget is not called. Its entry stays until the owner dies or despawns, unless something in the base class happens to clear it. The header comment promises that listed units which no longer qualify are removed, and that holds only for units in the current area.

Take two units, A and B, both targeting the owner in the first area. After one Tick both are listed. The owner then reaches an area whose only unit is C, which also targets the owner. Today the loop runs once, for C, and adds it, so the list holds A, B and C. With the new code, A and B are released before the loop starts and C is added by the loop, so the list holds C alone.

To release a unit that the area no longer reports, I need a way to reach it. FindTarget answers only for a unit I already hold, so it cannot tell me who is listed. The base class probably has a collection behind it, but I don't want to tie this skill to how that is stored. The skill therefore remembers the units it has put on the list in a small field of its own, listSlowed, and that is why System.Collections.Generic comes in.

A blunter way would be to call RemoveAllTargets at the start of every Tick and add the qualifying units afresh. That needs no bookkeeping, but it would take the slow off every held unit and put it back on each pass. AddTarget also receives an EPlayEffectPosition, so an effect would probably restart at each unit's feet every time. Leaving a held unit alone, as the present null check on te does, is behaviour worth keeping.

The second list must not become a second truth that drifts from the first. Every decision to add or remove still rests on FindTarget. HoldTarget calls AddTarget only when FindTarget gives null, and separately makes sure the unit is remembered once. If the base class drops an element for its own reasons, a qualifying unit is listed again on the next pass, as it is now, without a duplicate in listSlowed. ReleaseTarget forgets the unit first and calls RemoveTarget only if an element exists, so a stale memory costs one lookup and then disappears.

For units inside the area the outcome stays as it is. Suppose D is listed and then turns to attack someone else. Today te is not null, the condition fails and RemoveTarget runs. In the new code the same condition fails, ReleaseTarget finds the element and RemoveTarget runs. A unit that was never listed and does not qualify gets no call to RemoveTarget in either form. The area loop also still releases a listed unit that listSlowed does not know about, because ReleaseTarget does not require it to be remembered.

ReleaseDepartedTargets goes through listSlowed from the end, since releasing a unit takes it out of that same list. It runs before the area loop, so departed units go before new ones arrive. If the area reports no units at all, IsInCurrentArea is false for every remembered unit and all of them are released, whereas today an empty area means the loop body never runs and the list is left untouched. When the owner is dead or unspawned, the memory is cleared together with the targets.

The membership test scans the area once per remembered unit, so the cost grows with slowed units times area units. Only units that were targeting one owner are remembered, so I expect both numbers to be small, and a plain scan is easier to follow than a second collection rebuilt on each pass.

One thing still has to be checked: RemoveTarget may now receive a unit that has already been destroyed, where until now it was only given units the area still reports. It probably copes, because matching an entry should work for such an object, but it deserves a look. Because ReleaseTarget forgets the unit before calling RemoveTarget, a failure there would not come back on every Tick for the same unit.

A test should pin down the area change above: A and B gone and C listed after one Tick. It should also cover an area that becomes empty, a unit that leaves and later returns still targeting the owner and so is listed once more, and a unit held over several passes for which AddTarget is called only once. The case of D turning away guards the behaviour that must not move. The header comment also needs to say that leaving the current area ends a unit's place on the list.

@@ -1,10 +1,11 @@
 /*
  * Keeps a target list of the units that are targeting the owner. Every Tick it adds each area unit
  * whose target is the owner and that the owner can target, and it removes listed units that no
- * longer qualify. The rate getters return the same negative attack and run speed rates for any
- * unit, and Action does nothing.
+ * longer qualify or that the current area no longer reports. The rate getters return the same
+ * negative attack and run speed rates for any unit, and Action does nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_SlowAtkMoveTarget : Skill
@@ -17,6 +18,10 @@
 	
 	float	fAttackSpeedRate						{ get {return encryptedAttackSpeed.value;} set {encryptedAttackSpeed.value = value; } }
 	float	fMoveSpeedRate							{ get {return encryptedMoveSpeed.value;} set {encryptedMoveSpeed.value = value; } }
+
+	// Units this skill has put on the target list. It lets Tick reach units that the current
+	// area no longer reports. FindTarget still decides whether a unit is really listed.
+	List<Unit>	listSlowed							= new List<Unit>();
 
 	public override void SetParameters(float fSkillLevel)
 	{
@@ -65,32 +70,66 @@
 		return true;
 	}
 
+	bool IsInCurrentArea(Unit ut)
+	{
+		for (int i = 0; i < GC.GetCurrentAreaUnitNum (); i ++)
+		{
+			if (GC.GetCurrentAreaUnit (i) == ut)
+				return true;
+		}
+		return false;
+	}
+
+	// Lists the unit unless it is listed already, so a held unit is never added twice.
+	void HoldTarget(Unit ut)
+	{
+		if (FindTarget (ut) == null)
+			AddTarget (ut, null, EPlayEffectPosition.Feet, false);
+
+		if (!listSlowed.Contains (ut))
+			listSlowed.Add (ut);
+	}
+
+	void ReleaseTarget(Unit ut)
+	{
+		listSlowed.Remove (ut);
+
+		if (FindTarget (ut) != null)
+			RemoveTarget (ut);
+	}
+
+	// Releases the units that the area loop in Tick can not reach any more.
+	void ReleaseDepartedTargets()
+	{
+		// Backwards, because ReleaseTarget takes the unit out of listSlowed.
+		for (int i = listSlowed.Count - 1; i >= 0; i --)
+		{
+			if (!IsInCurrentArea (listSlowed[i]))
+				ReleaseTarget (listSlowed[i]);
+		}
+	}
+
 	protected 
 	override void Tick ()
 	{
 		if(owner.isDied || !owner.isSpawn)
 		{
 			RemoveAllTargets();
+			listSlowed.Clear();
 			return;
 		}
+
+		ReleaseDepartedTargets ();
 
 		for (int i = 0; i < GC.GetCurrentAreaUnitNum (); i ++)
 		{
 			Unit	ut	= GC.GetCurrentAreaUnit (i);
-			TargetElement	te = FindTarget (ut);
-			
-			// A unit stays listed only while it targets the owner and is targetable. The
-			// FindTarget result keeps a unit from being added twice.
+
+			// A unit stays listed only while it targets the owner and is targetable.
 			if (ut.unitTarget == Owner && Owner.IsCanTarget (ut, false) == true)
-			{
-				if (te == null)
-					AddTarget (ut, null, EPlayEffectPosition.Feet, false);
-			}
+				HoldTarget (ut);
 			else
-			{
-				if (te != null)
-					RemoveTarget (ut);
-			}
+				ReleaseTarget (ut);
 		}
 
 	}
